The record tests only ever use `FromPath` to refuse a file; nothing checks that a correctly sized record saved to disk reads back. That is the path the program presumably uses for its exchange files.

The refusal test also writes a fixed `record.DAT` into whatever directory the tests run from and never removes it. Every run leaves litter, and two runs can clash over the same name.

The tests should show that a record saved as its bytes or as its text reads back field for field, including a formatted amount. They should also show that the byte form matches the 400-character text. Every file a test creates must be private to that test and cleaned up afterwards.

These tests exercise `TransactionRecord` in four ways: a round trip through `ToString` and `FromString`, refusals of wrong lengths, `Validate` on bad fields, and `SetTransAmt` formatting cents. The only contact with the file system is in `WrongLengthsAreRefused`. It calls `File.WriteAllText("record.DAT", ...)` with 400 spaces plus CRLF and asserts that `TransactionRecord.FromPath("record.DAT")` throws `ArgumentException`.

That leaves two gaps. First, the file is written to a relative path, so it lands in the test runner's working directory and nothing deletes it. Second, `FromPath` is only shown to refuse input. No test shows it accepting a 400-character file and producing the right fields. A reader that rejected everything would pass today.

The byte form has a similar gap. `ToByteArray` appears only as the trigger for an `InvalidOperationException` and as the source of a 12-character slice in the cents test. Nothing pins its total length or checks that it agrees with `ToString`.

For the files, I want each test's files to be private and to disappear afterwards. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So `TransactionRecordTests` can keep a list of the paths it created and delete them in `Dispose`.

Paths come from `Path.GetTempFileName`, which gives a unique file in the temporary directory. No two tests, and no two runs, can then share a name. I add two small helpers that create such a file, record it and fill it: one takes a string and one takes a byte array. The string helper keeps `File.WriteAllText` as the existing test uses it. The byte helper uses `File.WriteAllBytes`, so a record can go to disk exactly as `ToByteArray` produces it.

I prefer this over a fixed name plus a `try`/`finally` in each test. The cleanup then lives in one place, and new tests only need to call the helper. The file already relies on implicit usings for `File` and `DBNull`, so `Path` and `List<string>` need no new `using` lines.

The refusal test keeps its 400-spaces-plus-CRLF case, only written to a temporary file. It gains two sharper cases. A file of 399 spaces mirrors the existing `FromString` check and should be refused. A real record's `ToString()` followed by CRLF is 402 characters. It should be refused just as the blank one is, which shows that a correct record with a line ending still fails on length.

The new acceptance test builds a record with the same fields as the round-trip test: TransType "01", HostID "02", InvoiceNo "000123", RespCode "0000", StoreID "S1", Reserved "END". It sets the amount through `SetTransAmt(150m)`. By the rule the cents test already relies on, 150 becomes 15000 cents and the zero-padded 12-character text "000000015000". The test saves `ToByteArray()` to a file, reads it with `FromPath`, and compares the seven fields as a tuple. It also checks that `back.ToString()` equals the original's text. Then it saves `ToString()` as text and checks that reading that file gives the same text again. TransType and HostID are set on purpose, because `FromPath` may validate, and `ValidateRefusesBadFields` shows those two are the minimum that passes.

In `FieldsKeepTheirPlacesThroughTheRecord` I add a check on the byte form. `ToByteArray()` must have length 400, and decoding it with `Encoding.ASCII` must give the same string as `ToString()`. The cents test already reads the bytes as ASCII at offset 33, so this only states the whole-record version of an assumption the file already makes. For that record, today's lines assert that the text is 400 long with " 15000" at offset 33 and that it survives `FromString`, but nothing about its bytes. The new lines also require the bytes to hold that same text.

Finally, the cents test gets a trip through a file. A second record with TransType "01" and HostID "01" takes `SetTransAmt(12.345m)`, is saved as bytes, and is read back. Its `TransAmt` must still be "000000001235". The existing bare `new TransactionRecord()` is left alone, so none of its current assertions change. With these additions, any change to the TransAmt offset, the padding or the line-ending rule in the file reader shows up as a failing test. No file is left in the working directory.

@@ -27,8 +27,37 @@
         }
     }
 
-    public class TransactionRecordTests
+    public class TransactionRecordTests : IDisposable
     {
+        // Each test writes its records to its own temporary files, which are deleted afterwards
+        // so that no test leaves files behind or reads another test's file.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string WriteTempFile(string content)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private string WriteTempFile(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FieldsKeepTheirPlacesThroughTheRecord()
         {
@@ -44,6 +73,10 @@
                 (back.TransType, back.HostID, back.InvoiceNo, back.TransAmt, back.RespCode, back.StoreID, back.Reserved));
             // Writing the parsed record gives exactly the original text.
             Assert.Equal(text, back.ToString());
+            // The byte form carries the same 400 characters as the text.
+            byte[] bytes = record.ToByteArray();
+            Assert.Equal(400, bytes.Length);
+            Assert.Equal(text, Encoding.ASCII.GetString(bytes));
         }
 
         [Fact]
@@ -54,8 +87,33 @@
             // One character short of 400 is refused.
             Assert.Throws<ArgumentException>(() => TransactionRecord.FromString(new string(' ', 399)));
             // 400 spaces plus CRLF makes 402 characters, which FromPath refuses.
-            File.WriteAllText("record.DAT", new string(' ', 400) + "\r\n");
-            Assert.Throws<ArgumentException>(() => TransactionRecord.FromPath("record.DAT"));
+            string padded = WriteTempFile(new string(' ', 400) + "\r\n");
+            Assert.Throws<ArgumentException>(() => TransactionRecord.FromPath(padded));
+            // A file one character short of 400 is refused as well.
+            string shortFile = WriteTempFile(new string(' ', 399));
+            Assert.Throws<ArgumentException>(() => TransactionRecord.FromPath(shortFile));
+            // A real record followed by CRLF is refused just like the blank one.
+            var record = new TransactionRecord { TransType = "01", HostID = "01" };
+            string withNewLine = WriteTempFile(record.ToString() + "\r\n");
+            Assert.Throws<ArgumentException>(() => TransactionRecord.FromPath(withNewLine));
+        }
+
+        [Fact]
+        public void RecordReadFromDiskMatchesTheOneWritten()
+        {
+            // A record saved as its 400 bytes, with no line ending, is read back field for field.
+            var record = new TransactionRecord { TransType = "01", HostID = "02", InvoiceNo = "000123", RespCode = "0000", StoreID = "S1", Reserved = "END" };
+            record.SetTransAmt(150m);
+            string path = WriteTempFile(record.ToByteArray());
+
+            var back = TransactionRecord.FromPath(path);
+            Assert.Equal(("01", "02", "000123", "000000015000", "0000", "S1", "END"),
+                (back.TransType, back.HostID, back.InvoiceNo, back.TransAmt, back.RespCode, back.StoreID, back.Reserved));
+            Assert.Equal(record.ToString(), back.ToString());
+
+            // The same record saved as text reads back identically.
+            var fromText = TransactionRecord.FromPath(WriteTempFile(record.ToString()));
+            Assert.Equal(back.ToString(), fromText.ToString());
         }
 
         [Fact]
@@ -85,6 +143,11 @@
             record.SetTransAmt(12.345m);
             Assert.Equal("000000001235", record.TransAmt);
             Assert.Equal("000000001235", Encoding.ASCII.GetString(record.ToByteArray(), 33, 12));
+            // The amount survives a trip through a file.
+            var saved = new TransactionRecord { TransType = "01", HostID = "01" };
+            saved.SetTransAmt(12.345m);
+            var back = TransactionRecord.FromPath(WriteTempFile(saved.ToByteArray()));
+            Assert.Equal("000000001235", back.TransAmt);
         }
     }
 }
